The onboarding carousel only moves forward through its buttons. A user who taps "next" past a page they wanted to reread can only get back by dragging, and the layout offers no back control. Please add a back step: a back button that returns one page, is hidden on the first page and shown on every other page. Going back should update the buttons and report the step to analytics in the same way as going forward. Screens that have no back button must keep working unchanged.

Today the class has two entry points that move through the carousel or react to it. TiepTheo calls HScr.NextScreen(), then HideOrShowBtn(), then builds "step" + (HScr.CurrentPage + 1) and passes it to UsingFirebaseAnalytic.instance.OnboardingView. DragTiepTheo does the same minus the page move, because a drag has already changed the page. HideOrShowBtn switches between two states: on the last page (CurrentPage == _screens - 1) the free-trial and login buttons show and the next button hides, and on every other page the reverse. There is no way to step backwards except dragging.

The missing piece is a backward counterpart to TiepTheo. HorizontalScrollSnap, from the same UI Extensions library the file already uses, has PreviousScreen() next to the NextScreen() the file already calls. So a new public handler, QuayLai, can call PreviousScreen(), refresh the buttons and report the step. A public method with no parameters can be wired to a button's OnClick in the inspector, the same way TiepTheo probably is. The button itself becomes a new public field, btnQuayLai, next to the other three button fields.

I would rather not copy the two analytics lines a third time. The step label is built the same way in every handler, so I move it into one private helper, ReportCurrentStep. TiepTheo, DragTiepTheo and QuayLai all call it. The comment in TiepTheo about CurrentPage being zero-based moves to the helper and is reworded to describe the mapping itself: page 1 is reported as "step2". The strings sent to OnboardingView stay exactly as they are, so the analytics events do not change shape.

Visibility of the back button belongs in HideOrShowBtn. That is the one place that already decides which buttons show for the current page, and both Start (through OnFailedValidateToken) and the drag path go through it. I keep the existing if/else as it is and add a separate rule after it: the back button is active when HScr.CurrentPage > 0. The back button's rule differs from the last-page rule, so folding it into the two branches would mean splitting the else branch in two. A single independent line is clearer. On the last page, where login and free trial show, the back button also shows. That is what we want: a user can return from the sign-up page to the earlier pages.

The field must be optional. Existing scenes and the startup tests set up the other buttons but never assign a back button. Calling SetActive on an unassigned field would throw inside HideOrShowBtn, which would break Start on a failed token and break every next tap. So the new rule sits behind btnQuayLai != null, and Unity's overloaded equality also covers a destroyed object. This is not a blanket null guard across the class. It only makes the new optional control optional, and the three existing buttons are handled exactly as before.

QuayLai also returns early when CurrentPage <= 0. The button is hidden on page 0, but the method is public and could be triggered from elsewhere. Without the guard, a call on the first page would leave the carousel where it is, since PreviousScreen probably refuses to go below zero anyway. It would still send a second "step1" view to analytics. The guard keeps the analytics in step with real page changes, the same way TiepTheo only reports after a move.

For a worked example with three pages, take the state the startup tests end up in: on page 1 after ChangePage(0) and one TiepTheo. The back button is unassigned, so HideOrShowBtn still yields next visible and login hidden, and the report is "step2", the same as today. If a back button is assigned, it is now active, because 1 > 0. Calling QuayLai from there moves to page 0, probably updating CurrentPage right away as NextScreen does. The back button hides, the next button stays visible, and "step1" is reported. Calling QuayLai again on page 0 does nothing and reports nothing.

The failed-token path needs a look too. OnFailedValidateToken jumps to _screens - 1, which is 2 with three pages, and calls HideOrShowBtn. With the new rule the back button appears there, so a user sent straight to login can still browse the intro pages. With a single-page carousel, page 0 is both first and last: login shows and back stays hidden, which is right.

The file header says the next-button and drag handlers refresh the buttons and report the page. With a third handler doing the same, that sentence has to name the back handler too, or it becomes incomplete. I also give the new field a short summary comment saying it is optional and when it shows, because the inspector field gives no hint that leaving it empty is allowed.

A test should pin down a few things. With no back button assigned, the existing assertions still hold. With one assigned, it is inactive on page 0 and active on pages 1 and 2. QuayLai from page 1 lands on page 0 and hides it again. QuayLai on page 0 leaves CurrentPage at 0. A stub analytics recorder can confirm that the back step reports "step1" and that the page-0 call reports nothing.

@@ -1,7 +1,7 @@
 /*
  * Drives a horizontally snapping onboarding carousel and keeps its buttons and analytics in step
- * with the current page. The next-button and drag handlers both refresh the buttons and report the
- * page as a one-based step label. On start, a failed token validation flag sends the carousel
+ * with the current page. The next-button, back-button and drag handlers all refresh the buttons and
+ * report the page as a one-based step label. On start, a failed token validation flag sends the carousel
  * straight to the final page.
  */
 using System.Collections;
@@ -23,6 +23,11 @@
     public GameObject btnHocThuMienPhi;
     public GameObject btnLogin;
     public GameObject btnTiepTheo;
+    /// <summary>
+    /// Optional back button. Hidden on the first page and shown on every other page; may be left
+    /// unassigned for layouts without one.
+    /// </summary>
+    public GameObject btnQuayLai;
     private ISpeechDetectionPlugin _mSpeechDetectionPlugin;
 
     private void Awake()
@@ -37,9 +42,21 @@
     {
         HScr.NextScreen();
         HideOrShowBtn();
-        // CurrentPage is zero-based, so moving from page 0 to page 1 reports "step2".
-        string stepString = "step" + (HScr.CurrentPage + 1);
-        UsingFirebaseAnalytic.instance.OnboardingView(stepString);
+        ReportCurrentStep();
+    }
+    /// <summary>
+    /// Moves the carousel back one page. Does nothing on the first page, so no duplicate step is
+    /// reported.
+    /// </summary>
+    public void QuayLai()
+    {
+        if (HScr.CurrentPage <= 0)
+        {
+            return;
+        }
+        HScr.PreviousScreen();
+        HideOrShowBtn();
+        ReportCurrentStep();
     }
     /// <summary>
     /// Unlike TiepTheo it does not move the page, so it relies on the page having already changed,
@@ -48,8 +65,7 @@
     public void DragTiepTheo()
     {
         HideOrShowBtn();
-        string stepString = "step" + (HScr.CurrentPage + 1);
-        UsingFirebaseAnalytic.instance.OnboardingView(stepString);
+        ReportCurrentStep();
     }
     System.Collections.IEnumerator InitSpeech()
     {
@@ -83,6 +99,15 @@
         }
 
     }
+    /// <summary>
+    /// Reports the current page to analytics as a one-based step label.
+    /// </summary>
+    void ReportCurrentStep()
+    {
+        // CurrentPage is zero-based, so page 1 is reported as "step2".
+        string stepString = "step" + (HScr.CurrentPage + 1);
+        UsingFirebaseAnalytic.instance.OnboardingView(stepString);
+    }
     void HideOrShowBtn()
     {
         // Only the last page shows the free-trial and login buttons; every other page shows only
@@ -100,5 +125,10 @@
             btnLogin.SetActive(false);
             btnTiepTheo.SetActive(true);
         }
+        // The back button, when there is one, is hidden only on the first page.
+        if (btnQuayLai != null)
+        {
+            btnQuayLai.SetActive(HScr.CurrentPage > 0);
+        }
     }
 }
